Setting an alert email address only works if the device sent no address list at all or one that already has a usable entry at that position. With a shorter list, or an empty entry, the call crashes and the second address cannot be configured. Both standard positions should always be settable, keeping existing addresses. An invalid position should give a clear out-of-range argument error and leave the settings untouched.

SetEmailAddress prepares storage in only one situation: when EmailAlerts is null it builds an array of two Address objects. In every other case it indexes straight into whatever array is there. The comment says a fixed array of two is expected, but nothing enforces that for a list that already exists. The helper wraps a ProductConfigDyn tree obtained from XML, so the length probably reflects how many entries the device chose to send.

Take a list holding one entry, "a@example.com", and a call with "b@example.com" and position 1. Today the null test is skipped and EmailAlerts[1] throws IndexOutOfRangeException, so the second address can't be set. With the new lines the current length is 1, the allowed count is 2, and position 1 lies beyond the current length. A two-entry array is therefore built, the first entry is carried over, and the second receives the new address. A null entry at the requested position is a similar trap: today it ends in a NullReferenceException, and afterwards an Address is created there first.

Invalid positions need a decision too. With a null list and position 5, the present code assigns the new two-entry array and only then fails on the index, so a failed call leaves the tree changed. I want the check to come first and throw ArgumentOutOfRangeException naming the position. Silently ignoring a bad position would be gentler, but the caller would believe an address had been stored when it had not. The exception type does change from IndexOutOfRangeException, so any caller that catches the old one still has to be checked for.

The upper bound shouldn't be a flat two. If a device sends three entries, position 2 works today and must go on working, so the limit is the larger of the existing length and two. I also enlarge the array only when the position falls outside it. Setting position 0 on a one-entry list works now without adding an entry, and padding it anyway would alter what is probably posted back to the device. When the list is missing, both entries are still created, exactly as at present. The number two now serves the bound as well as the allocation, so it deserves a named constant beside the tree field.

Tests should cover a missing list, an empty list and a one-entry list written at position 1, checking that the first address survives. They should also cover a one-entry list written at position 0 that stays at one entry, a null entry at the target, and a three-entry list written at position 2. For positions -1 and 2 on a missing list, they should expect ArgumentOutOfRangeException and confirm that EmailAlerts is still null afterwards.

@@ -27,6 +27,9 @@
    public class ProductConfigDynHelper1 : LedmHelper
    {
 
+      // number of email alert addresses that can always be set
+      private const int EmailAlertCount = 2;
+
       private ProductConfigDyn _configTreeObj;
 
       /**
@@ -1031,16 +1034,35 @@
 
 
       /** \fn SetEmailAddress
-       *  Sets the email address at this position.
+       *  Sets the email address at this position. Both standard positions can be
+       *  set even if the device sent fewer addresses.
+       *  Throws ArgumentOutOfRangeException if there is no such position.
        */
       public virtual void SetEmailAddress(string emailAddress, int position)
       {
-         if (_configTreeObj.EmailAlerts == null)
-         {
-            // expecting a fixed array of two addresses
-            _configTreeObj.EmailAlerts = new Address[2];
-            _configTreeObj.EmailAlerts[0] = new Address();
-            _configTreeObj.EmailAlerts[1] = new Address();
+         Address[] currentAlerts = _configTreeObj.EmailAlerts;
+         int currentLength = (currentAlerts != null) ? currentAlerts.Length : 0;
+         int allowedCount = Math.Max(currentLength, EmailAlertCount);
+
+         if (position < 0 || position >= allowedCount)
+         {
+            throw new ArgumentOutOfRangeException("position", position, "No such email address position");
+         }
+
+         if (position >= currentLength)
+         {
+            // list is missing or too short; keep the addresses already there
+            Address[] emailAlerts = new Address[allowedCount];
+            for (int i = 0; i < allowedCount; i++)
+            {
+               emailAlerts[i] = (i < currentLength) ? currentAlerts[i] : new Address();
+            }
+            _configTreeObj.EmailAlerts = emailAlerts;
+         }
+
+         if (_configTreeObj.EmailAlerts[position] == null)
+         {
+            _configTreeObj.EmailAlerts[position] = new Address();
          }
          _configTreeObj.EmailAlerts[position].EmailAddress = emailAddress;
       }
